The monocle ring radius is read only from vertices that fall in a narrow band around the lens centre. A coarsely modelled ring can have long edges that cross the band with almost no vertex inside it. The fit then gives up and falls back to the glasses scale, or silently takes the vertical radius for the horizontal one. A ring whose surface clearly crosses the band should be measured however few vertices it has there. Rings that already have enough vertices must keep their present radius, and a mere cord must not pass for a ring.

MesurerLeRayonDAnneau takes two cuts through a monocle. The vertical one keeps the vertices whose x lies within demiLargeurVerre of the lens centre and records their extent in y. The horizontal one does the same at the middle height of the first, with the axes swapped. The smaller half-extent becomes the ring radius, and ResoudreLunettes stores it in monocleLensRadius.

Both cuts ask a question about the shape but answer it with a count of points. Below SommetsMinimumParCoupe, which is 8, the vertical cut logs a warning and returns 0. The warning itself says what follows: the mount falls back to the glasses scale and the ring ends up too big. So a perfectly good ring can be sized wrongly only because its modeller used few segments.

The horizontal cut fails more quietly. With fewer than 8 vertices, rayonHorizontal simply becomes rayonVertical. The minimum of two equal numbers protects against nothing, and the two cuts can never appear to diverge. If something tall passes through the vertical band, its extent is accepted as the ring's, and only the ordinary log line is written.

Take a natural radius of 0.10 with the lens on the pivot, so the band reaches 0.015 to each side. Let the ring be an octagonal tube of outer radius 0.05 and inner radius 0.042, with flat sides at the top, bottom, left and right. The nearest outer vertices sit at about 0.0191 from the vertical axis and the nearest inner ones at about 0.0161. Neither falls inside 0.015, so the count is 0 and the present code returns 0, although the top and bottom segments plainly cross the band.

The information that is missing is in the triangles. If I clip every triangle edge to the band and keep the two ends of what remains, I get the exact extent of the surface inside the band. A triangle cut by a slab is a convex polygon, and its corners are either triangle vertices inside the slab or points where an edge crosses a border. The ends of the clipped edges cover both. For the octagon this gives y from about -0.0462 to 0.0462, hence a vertical radius of 0.0462, and the horizontal cut gives the same by symmetry.

I considered lowering the minimum of 8 or widening the band. Neither helps the octagon reliably: its count is 0, so no lower threshold can measure it, and a wider band would change the extent of rings that are measured properly today. Cutting with a single plane at the lens centre was another candidate. I prefer the same band, because a horizontal cut taken slightly off the ring's middle would otherwise return a short chord, whereas the band still reaches closer to the widest part.

I also do not want the triangles to replace the vertices everywhere. Where the band holds 8 vertices or more, the extent is still computed from those vertices with the same comparisons, so those cuts give the same numbers. Edges crossing the borders could extend that range a little, and nobody asks for those rings to be resized. The triangles therefore serve only when the count is too low, which also means mesh.triangles is not fetched for a dense ring.

The fallback needs its own sanity check. A thin cord crossing the band also has triangles, and accepting it would produce a tiny radius, which is worse than no radius because this number sizes the piece. I reject a triangle-based cut whose radius is under 0.15 of the natural radius. In the example that floor is 0.015: the octagon's 0.0462 passes, while a cord spanning 0.004, a radius of 0.002, is refused, and the vertical cut returns 0 with a warning as it does now. The floor does not catch a cord that runs a long way along the measured axis; the comparison with the other cut remains the guard for that.

The second case I have in mind is a vertical cut with plenty of vertices but a strap running through it, so that it spans 0.10, next to a horizontal band holding five vertices while the surface there is 0.06 wide. Today the horizontal radius is copied from the vertical one, the result is 0.05 and no divergence is seen. With the triangles the horizontal radius is 0.03, which becomes the minimum. The gap of 0.02 exceeds 25 % of 0.05, that is 0.0125, so the existing divergence warning now has something real to report.

When the horizontal cut fails on the triangles as well, it keeps taking the vertical radius. That is still the only sensible answer, since the vertical cut has been validated by then. When the vertical cut fails on both readings the method still returns 0, and its warning must say that the triangles were tried too; otherwise a reader would be sent looking for missing vertices alone.

The two loops differ only in their axes, so I write the cut once with the cutting axis and the measured axis as arguments, and let Vector3's indexer pick the component. A small private struct carries the extent, the vertex count and the number of triangles used, and it words its own origin for the log. With enough vertices that wording remains the count followed by "sommets", as now; otherwise it also gives the triangle count, so a coarse measurement can be recognised in the journal.

The clipping has a few awkward inputs. An edge entirely on one side of the band is skipped. An edge parallel to the band has no difference along the cutting axis, so dividing by it is impossible; if it lies inside, both ends count in full. For the rest, clamping the two border parameters between 0 and 1 handles edges that start or stop inside the band, and their order does not matter because each end only widens the range.

For callers, every signature stays as it is. The runtime factory gets its solution for the "glasses" type from ResoudreLunettes and passes naturalRadius on to ControlerLeRayonDeclare; I do not touch that value. What changes is monocleLensRadius for sparse monocles, from 0 to a measured radius, or to a smaller one when the horizontal cut becomes real. The code that consumes it probably treats any positive value alike, but that still has to be checked on a coarse piece.

Tests should pin the octagon at about 0.0462 instead of 0, and a dense ring at exactly the value its in-band vertices give. A thin cord alone should still return 0 with the warning. A piece with a sound vertical cut and a sparse horizontal one should return the narrower radius, and one whose horizontal band is empty of surface should keep the vertical radius. An edge parallel to the band deserves its own case, since that is where a division by zero would show up.

@@ -28,10 +28,15 @@
     /// rayon naturel.</summary>
     public const float BandeDeCoupeDAnneau = 0.15f;
 
-    /// <summary>Sommets minimum pour qu'une coupe compte. En dessous, la coupe
-    /// verticale abandonne la mesure avec un Debug.LogWarning, et la coupe
-    /// horizontale retombe sur la verticale.</summary>
+    /// <summary>Sommets minimum pour qu'une coupe compte sur ses seuls sommets.
+    /// En dessous, elle se lit sur les triangles rognés à la même
+    /// bande.</summary>
     public const int SommetsMinimumParCoupe = 8;
+
+    /// <summary>Rayon minimum d'une coupe lue sur les triangles, en fraction du
+    /// rayon naturel. En dessous, c'est un cordon ou une attache, pas un anneau,
+    /// et la coupe ne compte pas.</summary>
+    public const float RayonMinimumSurTriangles = 0.15f;
 
     /// <summary>Bande morte du test de côté du verre d'un monocle
     /// (ControlerLeCoteDuVerre). En dessous, il n'y a pas de côté à
@@ -82,6 +87,25 @@
         return formeInfo;
     }
 
+    /// <summary>Une coupe de l'anneau : son étendue le long de l'axe mesuré, et
+    /// ce qui l'a donnée.</summary>
+    private struct CoupeDAnneau
+    {
+        public bool valide;
+        public float min;
+        public float max;
+        public int sommets;
+        /// <summary>0 quand les sommets ont suffi.</summary>
+        public int triangles;
+
+        public float Rayon => 0.5f * (max - min);
+        public float Centre => 0.5f * (max + min);
+        /// <summary>Pour le journal : ce qui a été compté dans la bande.</summary>
+        public string Origine => triangles > 0
+            ? sommets.ToString() + " sommets, lue sur " + triangles.ToString() + " triangles"
+            : sommets.ToString() + " sommets";
+    }
+
     /// <summary>Résultat de la phase « ce qu'il faut avant la première
     /// transformation de sommet ».</summary>
     public struct FitResolu
@@ -150,7 +174,8 @@
         ControlerLeCoteDuVerre(
             source, fit.formeInfo, meshEnEspaceRacine, fit.pivot, fit.naturalRadius);
 
-        // Le rayon d'anneau : min(coupe verticale, coupe horizontale).
+        // Le rayon d'anneau : min(coupe verticale, coupe horizontale), chacune lue sur les
+        // sommets ou, s'ils manquent, sur les triangles.
         fit.formeInfo.monocleLensRadius = MesurerLeRayonDAnneau(
             source, fit.formeInfo, meshEnEspaceRacine, fit.pivot, fit.naturalRadius);
         return fit;
@@ -198,8 +223,10 @@
 
     /// <summary>Rayon de l'anneau d'un monocle, mesuré sur le mesh autour du
     /// centre du verre. C'est le minimum d'une coupe verticale et d'une coupe
-    /// horizontale. Retourne 0 si la pièce n'est pas un monocle, ou si la coupe
-    /// verticale manque de sommets. Un écart de plus de EcartDeRayonSignale
+    /// horizontale. Une coupe pauvre en sommets se lit sur les triangles.
+    /// Retourne 0 si la pièce n'est pas un monocle, ou si la coupe verticale
+    /// n'est lisible ni sur les sommets ni sur les triangles ; une coupe
+    /// horizontale illisible prend le rayon de la verticale. Un écart de plus de EcartDeRayonSignale
     /// entre les deux coupes se signale par un Debug.LogWarning.</summary>
     public static float MesurerLeRayonDAnneau(
         SourceDeFit source, CosmeticPieceGeometry.FormeInfo formeInfo,
@@ -209,62 +236,45 @@
             return 0f;
         if (source.forme != CosmeticPieceInfo.FormeMonocle || naturalRadius <= 0.0001f)
             return 0f;
-        // Vertices are taken as they are, so the mesh must already be in root space.
+        // Vertices are taken as they are, so the mesh must already be in root space. The triangles
+        // of a sparse cut index into this same array.
         Vector3[] sommets = meshEnEspaceRacine.vertices;
 
         // Bandes de coupe centrées sur le verre, proportionnelles au rayon naturel.
         float xCentreDuVerre = pivot.x + formeInfo.lensCenterX * naturalRadius;
         float demiLargeurVerre = BandeDeCoupeDAnneau * naturalRadius;
+        float rayonMinimum = RayonMinimumSurTriangles * naturalRadius;
 
         // Coupe verticale : aplomb du centre du verre, étendue en Y.
-        float yMin = float.MaxValue;
-        float yMax = float.MinValue;
-        int sommetsVerticale = 0;
-        for (int i = 0; i < sommets.Length; i++)
-        {
-            if (Mathf.Abs(sommets[i].x - xCentreDuVerre) > demiLargeurVerre)
-                continue;
-            sommetsVerticale += 1;
-            if (sommets[i].y < yMin) yMin = sommets[i].y;
-            if (sommets[i].y > yMax) yMax = sommets[i].y;
-        }
-        // The count check also guards yMin/yMax, which are still at their sentinels when no vertex
-        // matched.
-        if (sommetsVerticale < SommetsMinimumParCoupe)
+        CoupeDAnneau verticale = CouperLAnneau(
+            meshEnEspaceRacine, sommets, axeDeCoupe: 0, axeMesure: 1,
+            xCentreDuVerre, demiLargeurVerre, rayonMinimum);
+        // An invalid cut may still hold its sentinels, so its extent is never read.
+        if (!verticale.valide)
         {
             Debug.LogWarning(
                 source.tagDeJournal + " '" + source.slug + "' (monocle) : " +
-                sommetsVerticale.ToString() + " sommet(s) à l'aplomb du centre du verre — rayon d'anneau NON mesuré, le montage retombe sur l'échelle des lunettes (l'anneau sera trop grand).");
+                verticale.sommets.ToString() + " sommet(s) à l'aplomb du centre du verre et pas d'anneau lisible sur les triangles — rayon d'anneau NON mesuré, le montage retombe sur l'échelle des lunettes (l'anneau sera trop grand).");
             return 0f;
         }
-        float rayonVertical = 0.5f * (yMax - yMin);
+        float rayonVertical = verticale.Rayon;
 
         // Coupe horizontale : à mi-hauteur de la coupe verticale, étendue en X.
-        float centreY = 0.5f * (yMax + yMin);
-        float xMin = float.MaxValue;
-        float xMax = float.MinValue;
-        int sommetsHorizontale = 0;
-        for (int i = 0; i < sommets.Length; i++)
-        {
-            if (Mathf.Abs(sommets[i].y - centreY) > demiLargeurVerre)
-                continue;
-            sommetsHorizontale += 1;
-            if (sommets[i].x < xMin) xMin = sommets[i].x;
-            if (sommets[i].x > xMax) xMax = sommets[i].x;
-        }
-        // Too few vertices here falls back to the vertical cut, so the minimum is then the
-        // vertical radius.
-        float rayonHorizontal = sommetsHorizontale >= SommetsMinimumParCoupe
-            ? 0.5f * (xMax - xMin) : rayonVertical;
+        CoupeDAnneau horizontale = CouperLAnneau(
+            meshEnEspaceRacine, sommets, axeDeCoupe: 1, axeMesure: 0,
+            verticale.Centre, demiLargeurVerre, rayonMinimum);
+        // A cut unreadable on vertices and triangles alike falls back to the vertical one, so the
+        // minimum is then the vertical radius.
+        float rayonHorizontal = horizontale.valide ? horizontale.Rayon : rayonVertical;
 
         float rayonDAnneau = Mathf.Min(rayonVertical, rayonHorizontal);
         float rayonLePlusGrand = Mathf.Max(rayonVertical, rayonHorizontal);
 
         string message = source.tagDeJournal + " '" + source.slug + "' (monocle) : rayon d'anneau " +
             rayonDAnneau.ToString("F4") + " u — coupe verticale " + rayonVertical.ToString("F4") +
-            " u (" + sommetsVerticale.ToString() + " sommets), coupe horizontale " +
-            rayonHorizontal.ToString("F4") + " u (" + sommetsHorizontale.ToString() +
-            " sommets), le MINIMUM retenu ; contre rayon naturel " + naturalRadius.ToString("F4") +
+            " u (" + verticale.Origine + "), coupe horizontale " +
+            rayonHorizontal.ToString("F4") + " u (" + horizontale.Origine +
+            "), le MINIMUM retenu ; contre rayon naturel " + naturalRadius.ToString("F4") +
             " u. C'est le rayon d'ANNEAU qui dimensionne un monocle au montage.";
         // Warns past 25 %: cuts of 0.02 and 0.03 differ by 0.01, above 0.25 × 0.03 = 0.0075.
         if (rayonLePlusGrand > 0.0001f &&
@@ -276,6 +286,70 @@
         }
         Debug.Log(message);
         return rayonDAnneau;
+    }
+
+    /// <summary>Une coupe de l'anneau, dans une bande perpendiculaire à
+    /// axeDeCoupe. Les sommets décident s'ils suffisent ; sinon les triangles,
+    /// à condition d'atteindre rayonMinimum. Axes : 0 = x, 1 = y.</summary>
+    private static CoupeDAnneau CouperLAnneau(
+        Mesh mesh, Vector3[] sommets, int axeDeCoupe, int axeMesure,
+        float position, float demiLargeur, float rayonMinimum)
+    {
+        CoupeDAnneau coupe = new CoupeDAnneau { min = float.MaxValue, max = float.MinValue };
+        for (int i = 0; i < sommets.Length; i++)
+        {
+            if (Mathf.Abs(sommets[i][axeDeCoupe] - position) > demiLargeur)
+                continue;
+            coupe.sommets += 1;
+            coupe.min = Mathf.Min(coupe.min, sommets[i][axeMesure]);
+            coupe.max = Mathf.Max(coupe.max, sommets[i][axeMesure]);
+        }
+        coupe.valide = coupe.sommets >= SommetsMinimumParCoupe;
+        if (coupe.valide)
+            return coupe;
+
+        CoupeDAnneau surTriangles = CouperLesTriangles(
+            mesh.triangles, sommets, axeDeCoupe, axeMesure, position, demiLargeur);
+        if (!surTriangles.valide || surTriangles.Rayon < rayonMinimum)
+            return coupe;
+        surTriangles.sommets = coupe.sommets;
+        return surTriangles;
+    }
+
+    /// <summary>Étendue exacte de la surface dans la bande : chaque arête est
+    /// rognée aux deux bords, et les deux bouts de ce qui reste
+    /// comptent.</summary>
+    private static CoupeDAnneau CouperLesTriangles(
+        int[] triangles, Vector3[] sommets, int axeDeCoupe, int axeMesure,
+        float position, float demiLargeur)
+    {
+        CoupeDAnneau coupe = new CoupeDAnneau { min = float.MaxValue, max = float.MinValue };
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            bool traverse = false;
+            for (int cote = 0; cote < 3; cote++)
+            {
+                Vector3 a = sommets[triangles[i + cote]];
+                Vector3 b = sommets[triangles[i + (cote + 1) % 3]];
+                float da = a[axeDeCoupe] - position;
+                float db = b[axeDeCoupe] - position;
+                if (Mathf.Max(da, db) < -demiLargeur || Mathf.Min(da, db) > demiLargeur)
+                    continue;
+                // An edge parallel to the band lies wholly inside it here, so both ends count.
+                float ecart = db - da;
+                float t0 = ecart == 0f ? 0f : Mathf.Clamp01((-demiLargeur - da) / ecart);
+                float t1 = ecart == 0f ? 1f : Mathf.Clamp01((demiLargeur - da) / ecart);
+                float m0 = Mathf.Lerp(a[axeMesure], b[axeMesure], t0);
+                float m1 = Mathf.Lerp(a[axeMesure], b[axeMesure], t1);
+                coupe.min = Mathf.Min(coupe.min, Mathf.Min(m0, m1));
+                coupe.max = Mathf.Max(coupe.max, Mathf.Max(m0, m1));
+                traverse = true;
+            }
+            if (traverse)
+                coupe.triangles += 1;
+        }
+        coupe.valide = coupe.triangles > 0;
+        return coupe;
     }
 
     /// <summary>Contrôle du côté du verre d'un monocle. Le lens_center_x
